When the print-correction menu is set up at startup, an entry whose tag cannot be read as a number is compared against the previous entry's value. If that previous entry matched the saved correction factor, the unreadable entry also shows a check mark. Only entries that really carry the saved factor should be checked.

At startup the loop over `CorrectionMenuItems` parses each item's `Tag` with `MiscHelpers.ParseDouble` into `factor`. It then compares that value with `Settings.Default.dDruckKorrekturFaktor` and checks or unchecks the item. `factor` is declared once before the loop, with the value -666.0, and the `catch` around the parse is empty. When a tag fails to parse, `factor` keeps whatever the previous iteration stored, and the comparison runs on that stale value.

Take two items in a row: the first has the tag "1.0" and the next has no tag, or a tag that does not parse. The saved factor is 1.0. Today the first item parses to 1.0 and gets checked. The parse of the second item throws, `factor` is still 1.0, and the second item is checked too. Two entries in what behaves as a single-choice menu now show as selected, and `PrintCorrectionFactor` is assigned a second time. With the fix, the second item is unchecked and skipped, and only the first stays checked. The -666.0 sentinel only protected the very first iteration, so it never really solved this.

I am moving `factor` into the loop body and making the `catch` explicitly uncheck the item and `continue`. This is simpler than resetting the sentinel at the top of each iteration, because no magic number has to stay "impossible" as a saved setting. C# definite assignment still holds: after the try/catch, `factor` is only reached on the path where the parse succeeded. The behaviour for items that parse correctly does not change. They are checked when equal to the saved factor, and in that case they set `PrintCorrectionFactor` and `License.PrintCorrectionFactor`. Otherwise they are unchecked.

A test should pin down the case of an unparseable tag right after a matching one. It should also confirm that an unparseable first item no longer depends on the sentinel, and that a saved factor that matches nothing leaves every item unchecked.

@@ -299,15 +299,17 @@
 				SwitchToGridMode(null, null);
 			}
 			SizeButton.Text = StringDecoder.DecodeString("") + Settings.Default.dFreieBewerbungBreite + StringDecoder.DecodeString("#źȡ") + Settings.Default.dFreieBewerbungHoehe + StringDecoder.DecodeString("(");
-			double factor = -666.0;
 			for (int k = 0; k < CorrectionMenuItems.Length; k++)
 			{
+				double factor;
 				try
 				{
 					factor = MiscHelpers.ParseDouble(CorrectionMenuItems[k].Tag);
 				}
 				catch
 				{
+					CorrectionMenuItems[k].Checked = false;
+					continue;
 				}
 				if (factor == Settings.Default.dDruckKorrekturFaktor)
 				{
